PressureSwitchSetPointControlType is harder to read and maintain than its small job deserves. Each of the four control types repeats the same long localization lookup and is held in two parallel declarations. The equality operators spend most of their length on null cases that a struct can never reach, and there the two operators even contradict each other. Simplify the type so that each fact is stated once and the inequality operator cannot drift from equality. Callers must notice nothing: IDs, type names, description keys, public members, parsing and the serialized instance fields all stay as they are.

The type carries very little information: four values, each with an ID, a type name and a description looked up by a key. The present lines spread that over far more text than it needs. The static constructor has four assignments, and each one spells out the full path to LanguageHelper.Instance.GetString. What actually differs between them, such as 100, "High" and the key, sits inside a line that is mostly repetition, so a wrong key or a wrong ID would be easy to miss.

The same four values are also declared twice. There is a private static field for each, and then a public static getter that does nothing except return that field. Nothing in those getters adds a rule or a check. Anyone adding a fifth control type has to touch a field, an assignment and a getter, when an assignment and one declaration would do.

The equality operators are the part I most want to fix. Both open by asking whether p1 and p2 are different from null. The type is a struct, so a parameter of that type always holds a value. When a struct is compared with the null literal, C# uses the nullable form of the operator, and that form answers from whether a value is present, without calling the user-defined operator. So p1 != null is always true here, there is no recursion, and only the first branch of each operator can ever run.

The unreachable branches are also misleading. In the operator for equality, the last branch, for exactly one missing operand, returns false. In the operator for inequality, the same branch also returns false. Read together they say that such a pair is neither equal nor unequal. It does no harm today because the code never gets there, but it is a trap for anyone who copies the pattern into a class, where null is possible.

The fix for the operators is to let equality be the ID comparison and nothing more, and to define inequality as the negation of equality. I prefer that to writing p1.ID != p2.ID in the second operator. Both are correct now, but if the meaning of equality ever changes, only the negated form follows along by itself. The summary above inequality talks about both values being present, which makes no sense once the branches are gone, so it has to be reworded.

Taking High and Low as an example, the present equality operator finds both null checks true, compares 100 with 200 and returns false, and the inequality operator returns true from its first branch. Under the new lines equality compares 100 with 200 directly and returns false, and inequality negates that to true. For High against a copy of High whose TypeName has been changed, both versions compare 100 with 100, so equality gives true and inequality gives false.

Callers that hold a nullable value of this type are not affected either. For them the compiler handles the missing case before it calls the operator, and it calls the operator only when both sides have a value. That was already so, which is another way of seeing that the null branches inside the operators never served anyone.

For the four assignments I add a small private helper, Create, which takes the ID, the type name and the description key and does the lookup in one place. I keep the lookup fully qualified inside it rather than adding a using directive. With only one occurrence left the long path costs nothing, and a short name could clash with another type called LanguageHelper in a nearby namespace, which I would otherwise have to check. The private constructor still takes the finished description, so it stays a plain assignment of three fields.

I considered moving the values into field initializers and dropping the static constructor altogether. That would be shorter still, but it changes when the lookups may run: without an explicit static constructor the runtime has more freedom over the moment of initialization. The descriptions depend on LanguageHelper being ready, and probably on the language chosen at startup, so I keep the static constructor and the order of its assignments, with Unknow first.

The four static fields become static properties with a private setter, assigned in that same constructor. Reading High still gives a copy of the struct, exactly as returning the field did, and no code outside the type can assign to it. The public names, including the spelling Unknow, do not change. The remark about the values being ready before anyone reads them moves to the properties, since the fields it described no longer exist.

It is tempting to go on and shorten the instance side in the same way, turning _ID, _TypeName and _Desc into automatic properties. I deliberately leave that alone. The type is marked as serializable, and field-based formatters record the names of instance fields, so replacing _ID by a generated backing field could make previously saved data unreadable. Static fields are not part of that data, which is why the four static ones can go while the three instance ones stay.

The Description getter needs a touch because it reads the _Unknow field. It becomes a single expression that returns _Desc if there is one and otherwise stores and returns the description of Unknow. A value with ID 0 and a null _Desc takes the fallback before and after, and keeps the text for later reads. High returns its own text in both cases. If the lookup for Unknow itself ever gave null, the getter would call itself without end both now and afterwards. That is a separate question about the localization data, and I do not want to settle it inside a refactoring.

In Parse the local variable items exists only to be looped over once, so the loop can go straight over the list. The test item.ID == id and the return of the matching item stay as they are. For an argument of 200 the loop returns the first item whose ID is 200, before and after. I do not replace the loop with FirstOrDefault, because a miss would then yield a default struct with a null type name rather than a deliberately chosen value.

Tests should pin down the observable facts rather than the shape of the code. The four static values should have IDs 0, 100, 200 and 300 and the type names "Unknown", "High", "Low" and "HighAndLow". For every pair of them, inequality should be the opposite of equality, and two values with the same ID but different names should be equal. A default value should report the same Description as Unknow, and Parse with each of 100, 200 and 300 should return the matching value. A round trip through whatever serializer the program uses would confirm that the instance fields are untouched.

@@ -26,15 +26,6 @@
         int _ID;
         string _TypeName;
         string _Desc;
-
-        /// <summary>
-        /// These are built by the static constructor before any other static member is read, so the
-        /// public getters never see them uninitialized.
-        /// </summary>
-        static PressureSwitchSetPointControlType _Unknow;
-        static PressureSwitchSetPointControlType _High;
-        static PressureSwitchSetPointControlType _Low;
-        static PressureSwitchSetPointControlType _HighAndLow;
         #endregion
 
         #region Initialize
@@ -44,10 +35,10 @@
         /// </summary>
         static PressureSwitchSetPointControlType()
         {
-            _Unknow = new PressureSwitchSetPointControlType(0, "Unknown", Cal2.Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_COMMONTYPE_UNKNOWN"));
-            _High = new PressureSwitchSetPointControlType(100, "High", Cal2.Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_DOMAIN_PRESSURESWITCHSETPOINTCONTROLTYPE_HIGH"));
-            _Low = new PressureSwitchSetPointControlType(200, "Low", Cal2.Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_DOMAIN_PRESSURESWITCHSETPOINTCONTROLTYPE_LOW"));
-            _HighAndLow = new PressureSwitchSetPointControlType(300, "HighAndLow", Cal2.Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_DOMAIN_PRESSURESWITCHSETPOINTCONTROLTYPE_HIGHANDLOW"));
+            Unknow = Create(0, "Unknown", "LANG_COMMONTYPE_UNKNOWN");
+            High = Create(100, "High", "LANG_DOMAIN_PRESSURESWITCHSETPOINTCONTROLTYPE_HIGH");
+            Low = Create(200, "Low", "LANG_DOMAIN_PRESSURESWITCHSETPOINTCONTROLTYPE_LOW");
+            HighAndLow = Create(300, "HighAndLow", "LANG_DOMAIN_PRESSURESWITCHSETPOINTCONTROLTYPE_HIGHANDLOW");
         }
 
         /// <summary>
@@ -68,6 +59,16 @@
             _ID = id;
             _TypeName = typeName;
             _Desc = desc;
+        }
+
+        /// <summary>
+        /// Used only by the static constructor. The description is looked up here once, by its
+        /// LanguageHelper key, and the value keeps the resulting text.
+        /// </summary>
+        private static PressureSwitchSetPointControlType Create(int id, string typeName, string descKey)
+        {
+            string desc = Cal2.Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString(descKey);
+            return new PressureSwitchSetPointControlType(id, typeName, desc);
         }
         #endregion
 
@@ -90,17 +91,19 @@
             {
                 // A null description is replaced by the Unknown description, which is then stored
                 // so later reads return the same text.
-                if (_Desc == null)
-                    _Desc = _Unknow.Description;
-                return _Desc;
+                return _Desc ?? (_Desc = Unknow.Description);
             }
             set { _Desc = value; }
         }
 
-        public static PressureSwitchSetPointControlType Unknow { get { return _Unknow; } }
-        public static PressureSwitchSetPointControlType High { get { return _High; } }
-        public static PressureSwitchSetPointControlType Low { get { return _Low; } }
-        public static PressureSwitchSetPointControlType HighAndLow { get { return _HighAndLow; } }
+        /// <summary>
+        /// This and the three values below are set by the static constructor before any other static
+        /// member is read, so callers never see them uninitialized. Each read returns a copy.
+        /// </summary>
+        public static PressureSwitchSetPointControlType Unknow { get; private set; }
+        public static PressureSwitchSetPointControlType High { get; private set; }
+        public static PressureSwitchSetPointControlType Low { get; private set; }
+        public static PressureSwitchSetPointControlType HighAndLow { get; private set; }
         #endregion
 
         #region Method
@@ -115,36 +118,16 @@
         /// </summary>
         public static bool operator ==(PressureSwitchSetPointControlType p1, PressureSwitchSetPointControlType p2)
         {
-            if ((p1 != null) && (p2 != null))
-            {
-                return (p1.ID == p2.ID);
-            }
-            else if ((p1 == null) && (p2 == null))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // Both operands are structs, so neither of them can be null here.
+            return p1.ID == p2.ID;
         }
+
         /// <summary>
-        /// When both values are present, the result is the negation of the ID comparison.
+        /// The result is always the negation of the equality operator, so it depends only on ID too.
         /// </summary>
         public static bool operator !=(PressureSwitchSetPointControlType p1, PressureSwitchSetPointControlType p2)
         {
-            if ((p1 != null) && (p2 != null))
-            {
-                return !(p1.ID == p2.ID);
-            }
-            else if ((p1 == null) && (p2 == null))
-            {
-                return false;
-            }
-            else
-            {
-                return false;
-            }
+            return !(p1 == p2);
         }
 
         /// <summary>
@@ -153,9 +136,7 @@
         /// </summary>
         public static PressureSwitchSetPointControlType Parse(int id)
         {
-            var items = GetPressureSwitchSetPointControlTypetems();
-
-            foreach (var item in items)
+            foreach (var item in GetPressureSwitchSetPointControlTypetems())
             {
                 if (item.ID == id)
                     return item;
